When a device connection drops on its own, a transport can only be polled to find out. Give transports a way to announce that their connection has ended, and whether it was lost or deliberately closed, so applications can react promptly. Transports already written must keep compiling unchanged.

The transport contract lets a caller read IsOpen and check the result of Send, and the delegate declared for connection-oriented devices covers arriving data only. None of that pushes a notice when the link goes away. If a cable is pulled while the application is idle, the caller learns of it by reading IsOpen again or by trying a Send that fails. Even then, a false IsOpen does not say whether someone closed the port or the device vanished.

The obvious move is another event on ITransport itself, but every class implementing that interface would then stop compiling, and the example program's LoopbackTransport is one of them. I prefer a derived interface, IMonitoredTransport, which a transport adopts only if it can detect the end of its connection. An application tests for it with a cast and otherwise carries on as before. I also considered a bare EventHandler, but it would lose the reason for the closure, so the event carries a small argument object with a Lost flag, following the sender-and-args shape of the existing data delegate.

Take a port that is open and then unplugged. Under the present contract IsOpen goes from true to false at best, and nobody is told. Under the new one, a transport that opts in raises Closed with Lost set to true. If the application calls Close on the same open port, Closed arrives with Lost set to false. The order matters to a handler that wants to reopen straight away, so the contract states that IsOpen is already false when the event is raised, and that it fires once for each connection that ends.

This only defines the contract; no transport raises the event until it implements the new interface. A test should use a fake monitored transport to pin down both values of Lost and the state of IsOpen inside the handler. Notices of a lost link probably arrive on a background thread, so the comment warns handlers about that.

@@ -9,6 +9,19 @@
 
 		//Connection Oriented Device
 		public delegate void TransportDataReceivedEventHandler(object sender, TransportDataReceivedEventArgs e);
+		public delegate void TransportClosedEventHandler(object sender, TransportClosedEventArgs e);
+
+		//Describes why a transport's connection has ended
+		public class TransportClosedEventArgs : EventArgs
+		{
+			//True if the connection dropped by itself, false if Close was called
+			public readonly bool Lost;
+
+			public TransportClosedEventArgs(bool lost)
+			{
+				Lost = lost;
+			}
+		}
 		#endregion		
 	#endregion
 
@@ -74,5 +87,15 @@
 		bool IsOpen{get;}
 	}
 
+	/// <summary>
+	/// Monitored Device Port Interface - optional, for a transport that can tell when its connection ends
+	/// </summary>
+	public interface IMonitoredTransport : ITransport
+	{
+		//Event raised once for each connection that ends, after IsOpen has become false
+		//May be raised from a background thread
+		event TransportClosedEventHandler Closed;
+	}
+
 	#endregion
 }
